Building a battle skill goes through one long switch in GetSkill, where party-member ids, general enemy ids, named foes and areas all share the same local variables. An enemy case can therefore use the CharacterSkill record, which is null when an enemy's skills are built, and a party case can use the enemy cast, and the compiler accepts both. Please organise the dispatch so each kind of skill is readable by itself and sees only the data it may build from. Callers must notice nothing: same overloads, same skill class for every id, a new instance per call, and the same "Skill not found: " exception.

GetSkill with three parameters decides everything in one switch on skillId. Before the switch it casts owner to EnemyBattler with as, and from then on four names are in scope for every case: owner, skillId, playerSkill and enemy. The party-member cases use owner and playerSkill. The enemy cases use only enemy. Nothing but a pair of comments inside the switch marks where one kind stops and the other begins.

That shared scope is the actual weakness. The comment on the enemy cases says no CharacterSkill record reaches those skills, but this is a convention and not something the code enforces. If someone writes a new enemy case by copying a party one and passes playerSkill along, it compiles whenever the constructor accepts it. The opposite slip, a party case handing over enemy, is just as easy to make.

The consequence is concrete, because the enemy battler fills its skill list by calling this overload with null for the record, while the player battler goes through the two-argument overload with a real one. A misplaced playerSkill in an enemy case therefore probably surfaces as a null reference somewhere in battle, well away from the factory. A misplaced enemy in a party case is null for the same kind of reason: the as cast yields null when the owner is not an EnemyBattler.

So I want the boundaries to be method boundaries. GetSkill stays the only public way in and becomes a short method that asks four private lookups in turn: GetPartySkill, GetCommonEnemySkill, GetNamedFoeSkill and GetAreaEnemySkill. The first takes owner, skillId and playerSkill. The other three take only enemy and skillId, so the record is simply not there to be misused, and the party lookup has no enemy variable at all.

The groups are the ones the code already hints at. A comment separates party from enemy cases, and another says that ids for a named foe or an area share a prefix and sit together. I follow that wording: the general ids such as EnemyPoisonDebuff and EnemyAoeIce form one lookup, the Arger and WaterCaveGang ids form the next, and the area ids start at CastleAtanaSkewer. Every case keeps its position and its text, which keeps the risk of a mistyped id low.

Each lookup needs a way to say that an id is not its own. I use default: return null, and GetSkill joins the lookups with the ?? operator. This is unambiguous because a matched case always returns a freshly constructed object, and a new expression never produces null here. Null can therefore only mean that the id is outside the group, and the chain goes on to the next lookup exactly then.

Take SkillIds.SeriFire with a party owner and its record. Today the cast gives null, the switch reaches the SeriFire case and returns new FireSkill (owner, playerSkill). Afterwards the cast still gives null, GetPartySkill matches the same case and returns the same kind of object from the same two arguments, and ?? stops there, so none of the enemy lookups runs. The caller gets a FireSkill in both situations.

Take SkillIds.CastleAtanaSkewer with an EnemyBattler as owner and null as the record. Today the case returns new CastleAtanaSkewer(enemy). Afterwards GetPartySkill, GetCommonEnemySkill and GetNamedFoeSkill each return null from their default, and GetAreaEnemySkill returns new CastleAtanaSkewer(enemy) with the same battler. The null record is passed to the party lookup, but only as an argument that is never touched, since no party case matches.

An id that has no case must still fail loudly. At present control falls out of the switch and reaches the throw. In the new form all four lookups return null, the local skill is null, and GetSkill throws the same Exception with "Skill not found: " followed by the id. The throw belongs in GetSkill and not in a lookup, because a single lookup cannot know whether another one recognises the id. The explanation of the message text moves along with it.

The cast deserves some care too. I keep it in GetSkill, done once, with as, so an enemy id requested for an owner that is not an EnemyBattler still passes null to the constructor as it does now. Whether that ought to be an error is a separate question, and turning it into one here would change what callers get. An exception raised inside a constructor also leaves GetSkill as before, since nothing in the chain catches it.

I considered a dictionary from SkillIds to constructor delegates. It would shorten the dispatch method, but it needs a static field, which the class summary explicitly says it does not have, and every delegate would have to accept the same parameters. That brings back the shared scope I want to get rid of. Splitting the party ids by character is also possible, but all of them take the same two arguments, so extra methods there would only repeat a signature.

There is one real cost. A single switch makes the compiler reject a duplicated label, and that protection now covers only one lookup at a time. If an id were ever given a case in two groups, the earlier group would win silently. No such duplicate can exist today, because the present switch would not compile with one. The distinct parameter lists also make it awkward to put a party skill in an enemy group, so I accept this.

Several comments become false and have to follow. The header says the second overload does all the dispatch in one switch, and the summary of GetSkill tells the reader to add a new case here. Both should describe the groups and point to the right one. The remark about the order of cases remains true for labels inside a switch, but what matters to a reader now is that the groups are asked in a fixed order and that their ids do not overlap.

A test should pin the mapping at the seams, since that is where a split like this can go wrong: AdrianUlt and EnemyPoisonDebuff, EnemyAoeIce and ArgerFire, WaterCaveGangPowerShot and CastleAtanaSkewer, and EldrinorHorrorDetonate at the very end. Each should give the class its case names, enemy ids with a null record. Two calls with the same id should give two different objects, and a value with no case should throw with the present message. Whether these skills can be constructed outside a running battle still has to be checked.

@@ -2,9 +2,10 @@
  * Maps a skill id to a newly built battle skill object for the battler that will use it.
  * Party-member ids build their skill from the owner and the CharacterSkill record. Enemy ids
  * ignore that record and build from the owner cast to EnemyBattler. The first overload reads the
- * id from the record and forwards to the second, which does all the dispatch in one switch. Every
- * matched case constructs a new instance, so two callers never share a skill object returned here.
- * An id with no case ends in an exception rather than a null result.
+ * id from the record and forwards to the second, which asks one private lookup per group of ids in
+ * turn: party members, general enemies, named foes, areas. Every matched case constructs a new
+ * instance, so two callers never share a skill object returned here. A lookup answers null for an
+ * id outside its group; an id that no lookup knows ends in an exception rather than a null result.
  */
 using System;
 using Assets.Scripts.Battle.Skills.Adrian;
@@ -33,17 +34,35 @@
 
     /// <summary>
     /// skillId alone chooses the class. playerSkill is read only by the party-member cases, so a
-    /// caller building an enemy skill can pass null for it. A new skill id needs its own case here,
-    /// or the throw at the end fires for it.
+    /// caller building an enemy skill can pass null for it. A new skill id needs its own case in the
+    /// lookup for its group, or the throw at the end fires for it.
     /// </summary>
     public static BattleSkill GetSkill (Battler owner, SkillIds skillId, CharacterSkill playerSkill) {
-      // Cast once before the switch with as, so it yields null instead of throwing when owner is
-      // not an EnemyBattler. In that case the enemy cases below pass null to their constructors,
-      // while the party cases never read this variable.
+      // Cast once with as, so it yields null instead of throwing when owner is not an EnemyBattler.
+      // In that case the enemy lookups pass null to the constructors, while the party lookup never
+      // receives this variable.
       EnemyBattler enemy = owner as EnemyBattler;
-      switch (skillId) {
-        // Party-member cases, grouped by the character prefix in the id name; each constructor
-        // receives the owner as a plain Battler together with the CharacterSkill record.
+      // A matched case always returns a new object, so null only means "not in this group" and the
+      // next group is asked.
+      BattleSkill skill = GetPartySkill (owner, skillId, playerSkill)
+        ?? GetCommonEnemySkill (enemy, skillId)
+        ?? GetNamedFoeSkill (enemy, skillId)
+        ?? GetAreaEnemySkill (enemy, skillId);
+      if (skill == null) {
+        // Reached only when no group has a case. The message appends the id's string form; for an
+        // enum value with no case, that string is its name.
+        throw new Exception ("Skill not found: " + skillId);
+      }
+      return skill;
+    }
+
+    /// <summary>
+    /// Party-member skills, grouped by the character prefix in the id name; each constructor
+    /// receives the owner as a plain Battler together with the CharacterSkill record. Returns null
+    /// for any other id.
+    /// </summary>
+    private static BattleSkill GetPartySkill (Battler owner, SkillIds skillId, CharacterSkill playerSkill) {
+      switch (skillId) {
         case SkillIds.SeriFire: return new FireSkill (owner, playerSkill);
         case SkillIds.SeriEarth: return new EarthSkill (owner, playerSkill);
         case SkillIds.SeriLightning: return new LightningSkill (owner, playerSkill);
@@ -75,8 +94,17 @@
         case SkillIds.AdrianMark: return new MarkSkill (owner, playerSkill);
         case SkillIds.AdrianUlt: return new AdrianUltSkill(owner, playerSkill);
 
-        // Enemy cases: each constructor takes only the EnemyBattler, so no CharacterSkill record
-        // reaches these skills from here.
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// General enemy skills, most of them with the plain Enemy prefix. Like the other enemy lookups
+    /// it takes only the EnemyBattler, so no CharacterSkill record can reach these skills from here.
+    /// Returns null for any other id.
+    /// </summary>
+    private static BattleSkill GetCommonEnemySkill (EnemyBattler enemy, SkillIds skillId) {
+      switch (skillId) {
         case SkillIds.EnemyPoisonDebuff: return new EnemyPoisonSkill(enemy);
         case SkillIds.SilverSerpentBite: return new SilverSerpentBite(enemy);
         case SkillIds.EnemyAllyAttackUp: return new EnemyAllyAttackUp(enemy);
@@ -92,8 +120,17 @@
         case SkillIds.EnemyAoeEarth: return new EnemyAoeEarth(enemy);
         case SkillIds.EnemyAoeFire: return new EnemyAoeFire(enemy);
         case SkillIds.EnemyAoeIce: return new EnemyAoeIce(enemy);
-        // Ids for a named foe or an area share a prefix and sit together. The order of the cases
-        // has no effect, because every label is distinct and returns at once.
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Skills of the named foes, Arger and the WaterCaveGang. Ids of one foe share a prefix and sit
+    /// together; the order of the cases has no effect, because every label is distinct and returns
+    /// at once. Returns null for any other id.
+    /// </summary>
+    private static BattleSkill GetNamedFoeSkill (EnemyBattler enemy, SkillIds skillId) {
+      switch (skillId) {
         case SkillIds.ArgerFire: return new ArgerFireSkill(enemy);
         case SkillIds.ArgerLightning: return new ArgerLightningSkill(enemy);
         case SkillIds.ArgerMark: return new ArgerMarkSkill(enemy);
@@ -104,6 +141,16 @@
         case SkillIds.WaterCaveGangPummel: return new WaterCaveGangPummel(enemy);
         case SkillIds.WaterCaveGangBreakKnee: return new WaterCaveGangBreakKnee(enemy);
         case SkillIds.WaterCaveGangPowerShot: return new WaterCaveGangPowerShot(enemy);
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Skills of enemies that belong to an area; ids of one area share a prefix and sit together.
+    /// Returns null for any other id.
+    /// </summary>
+    private static BattleSkill GetAreaEnemySkill (EnemyBattler enemy, SkillIds skillId) {
+      switch (skillId) {
         case SkillIds.CastleAtanaSkewer: return new CastleAtanaSkewer(enemy);
         case SkillIds.CastleAtanaWideSlash: return new CastleAtanaWideSlash(enemy);
         case SkillIds.YanharaAcidSpit: return new YanharaAcidSpit(enemy);
@@ -166,10 +213,8 @@
         case SkillIds.EldrinorHorrorShadowBlazeAoe: return new EldrinorHorrorShadowBlazeAoe(enemy);
         case SkillIds.EldrinorHorrorDetonate: return new EldrinorHorrorDetonate(enemy);
 
-      }
-      // Reached only when no case matched. The message appends the id's string form; for an enum
-      // value with no case, that string is its name.
-      throw new Exception ("Skill not found: " + skillId);
+        default: return null;
+      }
     }
   }
 }
